The availability state spells out the same change notification by hand everywhere it announces something: three times for the combined backend flag during initialisation and once more in each image flag setter. The sites can drift apart unnoticed and leave bindings stale. Each kind of announcement should be expressed in one place, while bound views keep receiving the same notifications, at the same moments, as today.

Init raises PropertyChanged for IsConnectedToTheBackend in three spots: in the internet handler, in the backend handler, and once at the end after both subscriptions. All three are the same long expression, which null-checks the event, passes this as sender and builds the event args. The setters of ShowFenronixImage and ShowProfileImage carry the same expression with their own names. Nothing is broken at present, but the fact that the combined flag has to be announced whenever one of its inputs moves is restated at every site, and one forgotten or mistyped copy would leave a binding showing an old value.

There are two separate repetitions here, so I want two small private methods. RaisePropertyChanged takes a property name and is the only code that touches the event. NotifyConnectivityChanged takes nothing and announces IsConnectedToTheBackend through it, so the handlers and the end of Init say what they mean without repeating which property depends on them. The image setters call RaisePropertyChanged directly, because each announces only itself.

The tempting alternative is to move the raise into the private setters of the two connectivity flags. I decide against it because any plain assignment of those flags would then notify as well, including one made while Init is still setting things up, and listeners could see extra announcements of a half-prepared state. Filling in the name from the calling member does not fit either: in the connectivity case the announced property is never the member that raises it. Passing nameof explicitly keeps the names checked by the compiler and works for every site.

Take a backend event with e equal to true while the internet flag is already true. Today the handler stores true and raises once with the name IsConnectedToTheBackend; afterwards it stores true, calls NotifyConnectivityChanged, and the same single event goes out with the same sender. For ShowProfileImage, assigning true while IsUserLoggedInOnApp is false stores false and still raises for ShowProfileImage, because the raise sits after the conditional block. It stays there, so that notification goes out as before. With no subscriber, the null-conditional call inside RaisePropertyChanged does nothing, just as each separate copy does now.

Order matters more than anything else here: each flag must be written before its announcement, and the closing announcement in Init must still follow both subscriptions. Both remain true. Several pages and the login manager assign the image flags through the shared instance, and since both new methods are private, none of that code has to change. A test should record the property names raised and pin exactly one IsConnectedToTheBackend per internet or backend event, one at the end of Init, and one matching name per image flag assignment, including an assignment that leaves the stored value as it was.

@@ -43,7 +43,7 @@
             _connectionManager.OnInternetConnectionChanged += (s, e) => 
             { 
                 IsInternetConnectionAvailable = e.IsConnected; 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnectedToTheBackend))); 
+                NotifyConnectivityChanged(); 
             }; 
              
             _loginManager = loginManager; 
@@ -51,10 +51,27 @@
             _loginManager.OnBackendAvailabilityChanged += (s, e) => 
             { 
                 IsBackendConnectionAvailable = e; 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnectedToTheBackend))); 
+                NotifyConnectivityChanged(); 
             }; 
              
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnectedToTheBackend))); 
+            NotifyConnectivityChanged(); 
+        } 
+         
+        /// <summary>
+        /// Announces the combined flag. Call it after updating either of the two flags it is
+        /// computed from.
+        /// </summary>
+        private void NotifyConnectivityChanged() 
+        { 
+            RaisePropertyChanged(nameof(IsConnectedToTheBackend)); 
+        } 
+         
+        /// <summary>
+        /// The single place that raises PropertyChanged. Does nothing without subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) 
+        { 
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); 
         } 
          
         /// <summary>
@@ -71,7 +88,7 @@
             set 
             { 
                 _showFenronixImage = value; 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowFenronixImage))); 
+                RaisePropertyChanged(nameof(ShowFenronixImage)); 
             } 
         } 
          
@@ -89,7 +106,7 @@
                     _showProfileImage = value && _loginManager.IsUserLoggedInOnApp; 
                 } 
  
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowProfileImage))); 
+                RaisePropertyChanged(nameof(ShowProfileImage)); 
             } 
         }
 
